The camera window reads the attached video devices once, when it loads, and never looks again. If an operator opens it and then plugs the camera in, the list stays empty and capture keeps refusing. If a camera is unplugged, its entry remains selectable. The only way out is to close the window and open it again.

The list should follow cameras being connected and disconnected while the window is open. A running preview of a camera that is still attached should carry on undisturbed. If the chosen camera disappears, the first remaining one should take its place.

The load handler unsubscribes itself, enumerates the video input devices, fills UsbCameraList and sets IsInit. Because of that unsubscription the enumeration happens exactly once per window, and both the list and IsInit are a snapshot of that moment. The comment on IsInit says as much: it is true only when a device was found on load, and capture refuses to run while it is false.

That is awkward for removable hardware. Take a window opened with no camera attached. At present UsbCameraList is empty, IsInit is false, SelectedUsbCamera keeps its default of -1 and the Comm_Key1248 message appears. Plugging a camera in at that point changes none of these values. With the new behaviour the list gets one entry with key 0, IsInit becomes true, SelectedUsbCamera becomes 0 and the preview is opened.

The second case is a removal. Suppose a front camera sits at position 0 and a desk camera at 1, with the desk camera selected, and the front one is unplugged. Today the list still offers both. After the change the list holds only the desk camera, now with key 0, and SelectedUsbCamera goes from 1 to 0 because it follows the device and not the number. The player is left alone, since it already shows the right camera.

I consider two simpler triggers first. A refresh button needs markup and asks the operator to know about it. Polling on a timer enumerates devices for as long as the window is open, mostly for nothing. Windows already broadcasts WM_DEVICECHANGE to top-level windows, and its DBT_DEVNODES_CHANGED form needs no registration, so a hook on the window's HwndSource is enough. By the time Loaded fires the handle exists, which makes that handler the natural place to attach the hook.

I do not want to enumerate inside the hook itself. The message arrives as a broadcast, and COM calls made while such a message is being handled can be rejected. One plug action also tends to produce several of these messages. So the hook only restarts a DispatcherTimer, and the reading happens once things have been quiet for 500 milliseconds. The tick stops the timer first, so each burst leads to one refresh.

The broadcast says that some device changed, not that a camera did. A memory stick triggers it as well. RefreshUsbCameras therefore reads the devices and compares the result with the current list before touching anything. The entries are key-value pairs of an int and a Tuple of strings, both of which compare by content, so SequenceEqual gives a proper answer and an unrelated device causes no visible effect.

When the lists do differ, I identify the selected camera by its moniker string, Value.Item2. The name is not safe, because two cameras of the same model can share it, and the position is exactly what may have shifted. Keys must go on matching list positions, since SelectedUsbCamera indexes the list directly, so I build a fresh numbered list and do not patch the old one. Load and refresh share ReadUsbCameras for that, which keeps the numbering in one place.

Swapping the list disturbs the combo box, and its selection handler closes and reopens the player. Left alone, that would restart the preview on each list change, even when the selected camera is untouched. A refreshingCameras flag makes the handler return early during the swap, and the refresh then decides for itself whether the player needs attention. The flag is reset in a finally block so that a failure during the swap cannot leave the selection handler dead.

There is one binding subtlety. If the selected position is 0 before and after, assigning 0 again raises no property change, and a combo box that lost its selection when the list was swapped could stay blank. I set SelectedUsbCamera to -1 before assigning the new list, so the final value always counts as a change. How the markup binds the property is something I still have to check, but this order should suit either an index or a value binding.

When the selected camera has gone, the first remaining one is selected. Whether the preview starts on it depends on what the operator was doing. The header comment says the two buttons flip as a pair, so an enabled btnClose means the preview is running, and I carry that over to the new camera. If the operator had stopped the preview, it stays stopped. If no camera was selected before, the preview opens, in line with what selecting the first device on load leads to.

If the last camera is removed during a preview, the new list is empty, IsInit becomes false and SelectedUsbCamera is -1. The close handler runs to stop the player, and the open handler should then find nothing to open. I show no message in this case, because a dialog popping up over a cable being moved is a nuisance, and capture still refuses while IsInit is false. The message on load remains for a window that starts without a camera, and the hook is attached before it, so a camera connected while it is displayed is noticed too.

A camera that is pulled and put back within the 500 milliseconds yields an identical list, so nothing is refreshed and its preview may stay frozen until the operator closes and reopens it. I accept that, because telling it apart from an unrelated device change would need a different notification. On closing, the timer is stopped in OnClosed so that a pending refresh cannot restart a camera after the window has gone. The hook ends with the window's own HwndSource.

The callers construct the dialog and read PhotoSource once it is done, so nothing changes for them. IsInit keeps its name and type, but its meaning shifts from "found on load" to "found by the latest enumeration", and its comment has to say so. The same goes for the header summary and the note in the branch without devices, which should no longer suggest that the list stays empty for good.

Tests should pin down the refresh decisions. The selected moniker survives a change of position without the player restarting, a lost selection falls to position 0, an empty result gives -1 and a false IsInit, and an unchanged device set leaves the same list instance in place. A lost camera with the preview stopped must not start the next one. The hook and the timer are best checked by hand with a real camera, including plugging one in while the message for an empty list is open.

@@ -3,7 +3,8 @@
  * frame as a 640x480 image, which is exposed through PhotoSource. On Loaded, it fills
  * UsbCameraList from FilterInfoCollection and selects the first entry. The open and close buttons
  * start and stop the player and flip the two buttons' enabled states as a pair. A selection change
- * closes and then reopens the player. Closing the window stops the player and waits for it to
+ * closes and then reopens the player. While the window is open, the list follows cameras being
+ * plugged in or unplugged. Closing the window stops the player and waits for it to
  * finish.
  */
 using AForge.Video.DirectShow;
@@ -12,8 +13,11 @@
 using Selnetix.Language;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Selnetix.YKT.Windows
 {
@@ -26,7 +30,8 @@
         public ImageSource PhotoSource { get; private set; }
 
         /// <summary>
-        /// True only when at least one video input device was found on load; capture refuses to run
+        /// True only while the latest enumeration, on load or after a device change, found at least
+        /// one video input device; capture refuses to run
         /// while it is false.
         /// </summary>
         public bool IsInit { get; private set; }
@@ -56,9 +61,23 @@
             set { SetValue(SelectedUsbCameraProperty, value); }
         }
 
+        // WM_DEVICECHANGE, and its DBT_DEVNODES_CHANGED event, which Windows sends to every
+        // top-level window without registration.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+
+        // Restarted by every device change message, so that a burst of them causes one refresh.
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        // True while RefreshUsbCameras swaps the list, so that the selection changes this causes
+        // do not restart the player.
+        private bool refreshingCameras;
+
         public UsbCameraDialog()
         {
             InitializeComponent();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            refreshTimer.Tick += RefreshTimer_Tick;
             Loaded += UsbCameraDialog_Loaded;
         }
 
@@ -68,24 +87,22 @@
             // replace the list.
             Loaded -= UsbCameraDialog_Loaded;
 
-            UsbCameraList = new ObservableCollection<System.Collections.Generic.KeyValuePair<int, System.Tuple<string, string>>>();
-            IsInit = false;
-            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (videoDevices.Count > 0)
-            {
-                for (int i = 0; i < videoDevices.Count; i++)
-                {
-                    UsbCameraList.Add(new System.Collections.Generic.KeyValuePair<int, System.Tuple<string, string>>
-                        (i, new System.Tuple<string, string>(videoDevices[i].Name, videoDevices[i].MonikerString)));
-                }
-                IsInit = true;
+            UsbCameraList = ReadUsbCameras();
+            IsInit = UsbCameraList.Count > 0;
+
+            // The window handle exists by now. The hook goes with the window's HwndSource.
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
+            source.AddHook(DeviceChangeHook);
+
+            if (IsInit)
+            {
                 // Selects the first device, at position 0.
                 SelectedUsbCamera = 0;
             }
             else
             {
-                // With no devices, the list stays empty and IsInit stays false, so open and
-                // capture do nothing beyond showing a message.
+                // Until a device is plugged in, the list stays empty and IsInit stays false, so
+                // open and capture do nothing beyond showing a message.
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1248));
             }
         }
@@ -111,6 +128,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // A pending refresh must not start a camera again after the window has closed.
+            refreshTimer.Stop();
 
             // SignalToStop only requests the stop; WaitForStop then blocks until the capture
             // thread has ended.
@@ -161,10 +181,85 @@
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // RefreshUsbCameras decides by itself whether the player has to be restarted.
+            if (refreshingCameras)
+            {
+                return;
+            }
+
             // Stops the current device before starting the newly selected one. It passes null
             // sender and args because both handlers ignore them.
             btnClose_Click(null, null);
             btnOpen_Click(null, null);
         }
+
+        /// <summary>
+        /// Enumerates the attached video input devices, keyed by their position.
+        /// </summary>
+        private static ObservableCollection<System.Collections.Generic.KeyValuePair<int, System.Tuple<string, string>>> ReadUsbCameras()
+        {
+            var cameras = new ObservableCollection<System.Collections.Generic.KeyValuePair<int, System.Tuple<string, string>>>();
+            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                cameras.Add(new System.Collections.Generic.KeyValuePair<int, System.Tuple<string, string>>
+                    (i, new System.Tuple<string, string>(videoDevices[i].Name, videoDevices[i].MonikerString)));
+            }
+            return cameras;
+        }
+
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only restarts the timer: devices cannot be enumerated reliably through COM while a
+            // broadcast message is being handled.
+            if (msg == WmDeviceChange && wParam.ToInt64() == DbtDevNodesChanged)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshUsbCameras();
+        }
+
+        private void RefreshUsbCameras()
+        {
+            var cameras = ReadUsbCameras();
+            // The message is sent for any kind of device, so often no camera has changed.
+            if (cameras.SequenceEqual(UsbCameraList))
+            {
+                return;
+            }
+
+            // The moniker string identifies the selected device even if its position has changed.
+            string current = SelectedUsbCamera >= 0 ? UsbCameraList[SelectedUsbCamera].Value.Item2 : null;
+            int position = cameras.Where(c => c.Value.Item2 == current).Select(c => c.Key).DefaultIfEmpty(-1).First();
+            // A preview the user has stopped stays stopped when its camera disappears.
+            bool restart = position < 0 && (current == null || this.btnClose.IsEnabled);
+
+            refreshingCameras = true;
+            try
+            {
+                // Cleared first, so that an unchanged position still reaches the combo box.
+                SelectedUsbCamera = -1;
+                UsbCameraList = cameras;
+                IsInit = cameras.Count > 0;
+                SelectedUsbCamera = (position < 0 && IsInit) ? 0 : position;
+            }
+            finally
+            {
+                refreshingCameras = false;
+            }
+
+            if (restart)
+            {
+                btnClose_Click(null, null);
+                btnOpen_Click(null, null);
+            }
+        }
     }
 }
